Asking for a nullable type such as int? or bool? always fails, even when the text is a valid value of the type inside. Nullable types should convert like the type they wrap, with empty text accepted as no value, so optional settings can be read too.

The parse is picked by System.Type.GetTypeCode(type). For a closed Nullable<T> that call reports TypeCode.Object, not the code of T, so a nullable request ends at the bottom of the method, where any unhandled type code returns false. The text never matters: typeof(int?) with "42" is refused just as "abc" would be, and the caller cannot tell an unsupported type from bad input.

I resolve the wrapped type before the switch and let it continue with that type. The alternative is a TypeCode.Object case that repeats the parsing or calls the method again, but the switch already selects by type, so replacing type up front is smaller and covers every wrapped type that has a case. Nothing special is needed for the result, because boxing an int? that holds a value gives a plain boxed int. With the new lines, typeof(int?) and "42" reach the switch as TypeCode.Int32, and the result should be a boxed 42 with true.

Empty text needs a decision. For a nullable target it naturally means no value, so I return true with value left null. The early return false just above means the out parameter is already assigned by then, and it should be null there. Callers of nullable types therefore have to accept success with a null value. This applies even to DateTime?, whose non-empty text still fails because DateTime is not handled; null is a correct value for it all the same. Only zero-length text counts, so " " still goes through the wrapped type's own rules.

A null type needs care: the existing comment promises that it falls through to false, while Nullable.GetUnderlyingType throws on null, so I guard that call. Types that are not nullable give a null wrapped type and go on unchanged. Tests should pin int? with "42", "" and "abc", DateTime? with "" and with a date, plain int with "", and a null type.

@@ -19,6 +19,21 @@
             if (source == null)
             {
                 return false;
+            }
+
+            // Nullable<T> reports TypeCode.Object, so it is parsed as the type it wraps. A null type
+            // is kept away from GetUnderlyingType, which would throw on it.
+            System.Type wrappedType = type == null ? null : System.Nullable.GetUnderlyingType(type);
+            if (wrappedType != null)
+            {
+                // Empty text means "no value" here, so it succeeds and leaves value null. Any
+                // other text, whitespace included, has to parse as the wrapped type.
+                if (source.Length == 0)
+                {
+                    return true;
+                }
+
+                type = wrappedType;
             }
 
             // An enum type reports the TypeCode of its underlying integer, so enums parse as plain
@@ -123,7 +138,8 @@
             }
 
             // Any other type code, such as String, DateTime or the unsigned integers, is not
-            // handled and returns false.
+            // handled and returns false. The same goes for non-empty text for a nullable of such
+            // a type.
             return false;
         }
     }
